When the graph cache cannot use its plot history, it drops every later sample without a word, so the plot freezes and nobody can tell why. A sample whose reading fails halfway also leaves the series at different lengths.

The cache should offer a readable reason when loading fails or samples are refused. Missing or unequal series should count as a failed load and stop recording. A failed reading should still raise its exception but leave no partial sample. Loading again after a failure should work as it does the first time.

AddData has one guard today: Data must be non-null and hold exactly 8 series. When that is false the method simply ends. Nothing is thrown, returned or stored, so a cache that failed to load looks the same from outside as one that is recording. The plot stops gaining points and the cause is lost at the very place where it is known.

InitGraphCache does hand back a bool, but that is a thin signal. It passes on whatever LoadPlotData says and never looks at the three collections that come out of the call. The main form also calls it as a bare statement and discards the result, then goes on calling AddData every sixth count. So the reason has to stay on the object, where it can be read later, and not only in a return value.

The second weakness is the order of work when a sample is stored. The timestamp goes into Timestamps first, then the run mode is read and added, then each channel's PV and SP are read and added in turn. Any exception from ram in the middle leaves the earlier collections one entry longer than the later ones. Nothing puts that right afterwards, and the guard only counts series, so it never sees the difference.

Take a cache with 100 samples in every collection, and let GetPV throw for channel 2. Under the present lines Timestamps and RunmodeData end at 101, Data[0] to Data[3] at 101, and Data[4] to Data[7] at 100. From the next good sample on, channels 2 and 3 are paired with the wrong timestamps. If all ten values are gathered before the first Add, the same exception leaves everything at 100 and still reaches the caller unchanged.

I keep the exception as it is. Catching it would hide a fault the caller hears about today, and wrapping it would change its type. What needs fixing is the half-stored sample, not the fact that a failure surfaces. The time is still taken before the values are read, so a stored timestamp means what it means now, and the reads keep their order: run mode first, then PV and SP per channel.

For the explanation I want a single check that describes what is wrong with the collections, used both after loading and before each sample. It returns null when they are fit for appending and a sentence otherwise. It covers a missing collection, a wrong number of series, a run mode history of another length than the timestamps, and a single series that is missing or of another length. With one check, the two methods cannot disagree about what usable means.

The messages should carry the figures that matter. If the load produces 6 series, the present guard is silently false; with the check, the text says that there are 6 series instead of 8 and that new samples are not recorded. For one bad series it gives PV or SP and the channel, which follows from the position: index 5 is the SP of channel 2. I number channels from 0 in the text, as the loop does.

Refusing collections of unequal length is a deliberate change. Today eight series pass the guard whatever their lengths, and samples are appended to data that is already out of step. A plot that quietly shows values at the wrong time is worse than one that stops and says why. I considered cutting everything back to the shortest series, but nothing tells me which end the missing entries belong to, so that would be a guess.

InitGraphCache needs some care with its result. When the collections are unusable it should return false even if LoadPlotData reported success. The opposite case must not become stricter: if LoadPlotData returns false but still delivers eight series of equal length, perhaps empty ones, AddData accepts samples today and has to go on doing so. There I only record that the history for the window could not be loaded, and recording starts from what is present.

A readable reason invites a second attempt, and that currently goes wrong. Each call to InitGraphCache adds its entries to LogTypes, DataIndex and PlotColors without emptying them, so a second call asks for 16 series where the first asked for 8. LoadPlotData probably returns one series per entry, which makes Data.Length 16 and leads straight back to refused samples. Clearing the three lists before the loop, inside the same lock, makes each call request the same eight.

The stored message needs a clear lifetime. InitGraphCache sets it after every load that returns, to empty text when all is well, so a successful retry removes an old complaint. AddData writes it only when it refuses a sample and never clears it, because otherwise the first good sample would wipe out the notice that the history is absent. An AddData call before any load is also explained, since the collections are null then. The check costs a handful of Count comparisons per sample, which is nothing at this rate.

Tests should pin down the lengths after a failure at each reading: with an exception from GetRunMode, from GetPV and from GetSP, all ten collections must be as long as before and the exception must arrive. For loading, I would cover null collections, a wrong series count, one short series, and a false result with eight equal series, checking return value, message and whether the next sample is stored. A failed load followed by a good one should end with eight entries in LogTypes and an empty message. Whether LoadPlotData ever returns uneven collections in normal use still has to be checked, because those would now stop the plot.

@@ -3,7 +3,8 @@
  * window at the next five-minute mark, builds eight series as PV/SP pairs with their colours, and
  * loads history through the DataLogger. AddData then appends a timestamp, the run mode and eight
  * values per call. Each time the clock passes End, it slides the window forward and trims old
- * samples. Every series stays index-aligned with Timestamps and RunmodeData.
+ * samples. Every series stays index-aligned with Timestamps and RunmodeData. ErrorMessage says
+ * why the history is missing or why samples are being refused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,13 @@
 
     public bool HeyMainFormDontEvenTry;
 
+    // Why the last load failed or samples are refused, fit for display. Empty when all is well;
+    // only InitGraphCache clears it.
+    public string ErrorMessage = "";
+
+    // A PV and an SP series for each of the four channels
+    private const int SeriesCount = 8;
+
     // Constructor
     public GraphCache() { }
 
@@ -45,7 +53,11 @@
                 - TimeSpan.FromMilliseconds(End.Millisecond);
             Start = End - TimeSpan.FromHours(1);
             // The order is PV then SP per channel, so Data[2*c] and Data[2*c+1] in AddData match
-            // these entries.
+            // these entries. The lists are emptied first, so that loading again doesn't request
+            // every series twice.
+            LogTypes.Clear();
+            DataIndex.Clear();
+            PlotColors.Clear();
             for (byte channel = 0; channel < 4; channel++)
             {
                 LogTypes.Add(LOG_TYPE.HISTORY_PV);
@@ -58,6 +70,17 @@
             // Loading starts a minute before Start, matching the one-minute slack that TrimData
             // keeps.
             result = datalog.LoadPlotData(Start - TimeSpan.FromMinutes(1), End, LogTypes, DataIndex, out Timestamps, out Data, out RunmodeData);
+            string problem = FindDataProblem();
+            if (problem != null)
+            {
+                result = false;
+            }
+            else if (!result)
+            {
+                // The collections are still fit for new samples, only the history is absent.
+                problem = string.Format("The plot history from {0} to {1} could not be loaded.", Start, End);
+            }
+            ErrorMessage = (problem == null) ? "" : problem;
         }
         return result;
     }
@@ -66,8 +89,14 @@
     {
         lock(this)
         {
-            // Samples are dropped unless the load produced all eight series.
-            if (Data != null && Data.Length == 8)
+            // Samples are refused, with the reason in ErrorMessage, unless all eight series are
+            // present and as long as Timestamps.
+            string problem = FindDataProblem();
+            if (problem != null)
+            {
+                ErrorMessage = problem;
+            }
+            else
             {
                 if (DateTime.Now > End)
                 {
@@ -78,17 +107,55 @@
                     Start = End - TimeSpan.FromHours(1);
                     TrimData();
                 }
-                Timestamps.Add(DateTime.Now);
-                RunmodeData.Add((float)(byte)ram.GetRunMode());
+                // Everything is read before anything is appended, so an exception while reading
+                // leaves all collections at the same length.
+                DateTime now = DateTime.Now;
+                float runmode = (float)(byte)ram.GetRunMode();
+                float[] values = new float[SeriesCount];
                 byte channel;
                 for (channel = 0; channel < 4; channel++)
                 {
-                    Data[2 * channel].Add(ram.GetPV(channel));
-                    Data[2 * channel + 1].Add(ram.GetSP(channel));
+                    values[2 * channel] = ram.GetPV(channel);
+                    values[2 * channel + 1] = ram.GetSP(channel);
+                }
+                Timestamps.Add(now);
+                RunmodeData.Add(runmode);
+                for (int k = 0; k < values.Length; k++)
+                {
+                    Data[k].Add(values[k]);
                 }
             }
         }
     }
+    // Returns null when samples can be appended, otherwise a sentence saying what is wrong.
+    private string FindDataProblem()
+    {
+        const string refused = ", so new samples are not recorded.";
+        if (Timestamps == null || RunmodeData == null || Data == null)
+        {
+            return "No plot data has been loaded" + refused;
+        }
+        if (Data.Length != SeriesCount)
+        {
+            return string.Format("The plot data has {0} series instead of {1}", Data.Length, SeriesCount) + refused;
+        }
+        if (RunmodeData.Count != Timestamps.Count)
+        {
+            return string.Format("The run mode history has {0} samples for {1} timestamps",
+                RunmodeData.Count, Timestamps.Count) + refused;
+        }
+        for (int k = 0; k < Data.Length; k++)
+        {
+            if (Data[k] == null || Data[k].Count != Timestamps.Count)
+            {
+                return string.Format("The {0} series of channel {1} has {2} samples for {3} timestamps",
+                    (k % 2 == 0) ? "PV" : "SP", k / 2,
+                    (Data[k] == null) ? 0 : Data[k].Count, Timestamps.Count) + refused;
+            }
+        }
+        return null;
+    }
+
     private void TrimData()
     {
         if (Timestamps != null)
